The restricted fields grid on the field management page always lists entries in whatever order the field management list returns them, and none of its headers can be clicked. As entries build up, an administrator has to scan the whole grid to find the entry for a particular group or data source before editing or deleting it. Administrators should be able to click the Group, Restricted Fields and Data Source headers to sort by that column, and click again to reverse the order. The chosen order should remain in place after saving, editing or deleting.

Today BindGrid builds a DataTable with four columns, ID, Group, RestrictedFields and DataSource. It fills the table from FieldManager.ReadFields and binds gvManageFields to table.DefaultView with no sort applied. Every rebind after a save or delete repeats this, so rows always follow the list's own order. For example, entries saved for "Sales" and then "Admins" show in that order, and nothing on the page can change it.

The grid is bound by assigning DataSource in code rather than through a data source control. That shapes the whole approach. If sorting were just switched on in markup, clicking a header would raise the grid's Sorting event with nobody to handle it. A GridView bound that way throws in that case. The page must therefore supply the handler and do the sorting itself against the DataTable it already builds.

I also cannot rely on the event arguments for the direction. A GridView bound manually probably reports Ascending on every click, because it only tracks the previous sort itself when it is bound through DataSourceID. So the page keeps its own state. EditId already sets the pattern: a private property backed by ViewState, with a default when nothing is stored. I follow it with GridSortExpression, which defaults to an empty string, and GridSortDescending, which defaults to false. Both live in ViewState, so they survive postbacks without any session state.

The sortable columns are a fixed set: Group, RestrictedFields and DataSource. I leave out ID on purpose. BindGrid adds that column without a type, so it holds strings, and sorting it would put "10" ahead of "2". Turning ID into an integer column would change how values from the list are converted into the table. That carries risk for a column administrators do not need to sort. A static readonly array of the three names acts as an allow list. It decides which bound columns get a sort expression, which incoming sort expressions the handler accepts, and whether BindGrid applies a stored sort at all.

Sorting has to be switched on early in every request. On a postback the grid probably rebuilds its rows from view state before Page_Load runs. If I set AllowSorting in Page_Load, the header row on postbacks that do not rebind could render without links. Page_Load also exits before its try block for non-administrators, and the rest of its work only happens after EnsureList succeeds. I therefore override OnInit, call the base, then set AllowSorting, attach the Sorting handler and give the bound columns a sort expression. The handler must also be attached on every request before postback events are raised, which OnInit guarantees. Page.OnInit runs after the grid has already begun tracking view state, so these values are persisted in view state as well as reapplied on each request. That suits values that never change.

For the columns, I loop through gvManageFields.Columns. For each BoundField whose DataField is in the allow list and whose SortExpression is empty, I set SortExpression to the DataField. A column the markup already configures is left alone. The checkbox column is not a BoundField and stays unsortable. SPGridView's own bound field type derives from BoundField, so the cast covers it too. If the grid generated its columns automatically, the loop finds nothing. The grid would then offer every column, including ID, and the handler's allow list check is what keeps ID clicks from doing anything.

The handler, gvManageFields_Sorting, follows the page's usual shape: a try block, with HandleException in the catch, like the button handlers. If the expression is not in the allow list it returns without rebinding. Otherwise it computes the new direction first. The order is descending only when the clicked column is already the sorted one and the current order is ascending. Then it stores the expression and calls BindGrid. The comparison must run before GridSortExpression is overwritten, or every second click on the same column would never reverse.

In BindGrid I set table.DefaultView.Sort just before the view is bound, and only when the stored expression is in the allow list. The column name goes in square brackets, followed by " ASC" or " DESC". Group is not a reserved word in DataView expressions, but the brackets keep the expression safe whatever a column is called. DataTable is case-insensitive by default, so "admins" and "Admins" sort together. Because the sort is applied inside BindGrid, every existing caller picks it up: the first load, a save in btnAddRestrictedFields_Click and a delete in btnDelete_Click. No other method needs to change to keep the order after a change.

Here is the earlier example under the new code. The grid shows Sales, then Admins. Clicking the Group header stores Group with descending false, so the view sorts by [Group] ASC and shows Admins, then Sales. Clicking Group again finds the same expression and ascending order, so it flips to descending and shows Sales, then Admins. Clicking Data Source next is a different column, so the order resets to ascending on [DataSource]. Saving a new entry for "Managers" while sorted by Group ascending puts it between Admins and Sales rather than at the end.

Some interactions with the rest of the page are worth checking. GetCheckedIds walks gvManageFields.Rows and reads the data keys, so the IDs it returns follow the order shown on screen. That is the order the administrator sees, so "only the first checked row is edited" now means the first in the sorted grid, which is the natural reading. Sorting rebinds the grid, so checkboxes ticked before a header click are cleared. That is expected, since the rows may have moved. EditId and the list boxes are untouched by sorting, so an edit in progress survives a header click.

Sorting by RestrictedFields uses the flattened text BindGrid writes, such as "Phone, Mobile", not the stored "~"-joined value. The order matches what the administrator reads. An entry with no restricted fields shows an empty string and sorts first in ascending order.

The header comment at the top of the file says the grid is rebuilt from the list after each change. I extend it to say the rebuilt grid keeps the chosen column order, so the overview stays accurate. No other comment becomes false. In particular, "in grid order" in GetCheckedIds still holds. The stored list format, FieldManager calls, messages and data keys are all unchanged.

A test should cover these points. A first load shows rows in list order with GridSortExpression empty. One click on Group sorts ascending and a second click sorts descending. A click on a different column after a descending sort starts ascending again. A sort expression of "ID", or anything outside the allow list, leaves the order unchanged and does not throw. Saving or deleting while sorted keeps the sort. It is also worth confirming that the header of each of the three data columns renders as a link on the first load and after an edit postback. That checks the OnInit placement.

@@ -4,7 +4,8 @@
  * management list on the root web. Selecting fields happens in two list boxes. The chosen names
  * reach the server through a hidden field that FillFields seeds and client script keeps in step.
  * EditId in view state decides whether a save updates an existing entry or adds a new one. After
- * each change the grid is rebuilt from the list, and checked grid rows drive edit and delete.
+ * each change the grid is rebuilt from the list, keeping the column order chosen by clicking a
+ * sortable header, and checked grid rows drive edit and delete.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,24 @@
             set { ViewState["EditId"] = value; }
         }
 
+        /// <summary>The grid columns that can be sorted by clicking their header.</summary>
+        private static readonly string[] SortableColumns = new string[] { "Group", "RestrictedFields", "DataSource" };
+
+        /// <summary>The column the grid is sorted by, or an empty string for list order.</summary>
+        private string GridSortExpression
+        {
+            get { return ViewState["GridSortExpression"] == null ? string.Empty : (string)ViewState["GridSortExpression"]; }
+            set { ViewState["GridSortExpression"] = value; }
+        }
+
+        /// <summary>Whether the grid is sorted in descending order.</summary>
+        private bool GridSortDescending
+        {
+            // With no stored value the order is ascending.
+            get { return ViewState["GridSortDescending"] != null && (bool)ViewState["GridSortDescending"]; }
+            set { ViewState["GridSortDescending"] = value; }
+        }
+
         private UserDataSource SelectedDataSource
         {
             // Only the second radio option selects the SharePoint list. Any other index, including
@@ -64,6 +83,26 @@
                 // path. A root web ending in "/sites/a/" and a folder of "Lists/F" give
                 // "/sites/a/Lists/F".
                 return rootWeb.Url.TrimEnd('/') + "/" + rootWeb.Lists[Constants.FieldManagementListName].RootFolder.Url;
+            }
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Sorting is switched on here, before the grid restores its rows, so the headers of the
+            // sortable columns render as links on every request and the handler is attached before
+            // postback events are raised.
+            gvManageFields.AllowSorting = true;
+            gvManageFields.Sorting += gvManageFields_Sorting;
+            foreach (DataControlField column in gvManageFields.Columns)
+            {
+                // Only bound columns for the sortable fields get a sort expression; one already set
+                // in the markup is kept.
+                BoundField bound = column as BoundField;
+                if (bound != null && string.IsNullOrEmpty(bound.SortExpression) && Array.IndexOf(SortableColumns, bound.DataField) >= 0)
+                {
+                    bound.SortExpression = bound.DataField;
+                }
             }
         }
 
@@ -209,6 +248,28 @@
                     // Deletes every checked entry; the grid is rebound even when none are checked.
                     FieldManager.DeleteFields(ids);
                 }
+                BindGrid();
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+
+        protected void gvManageFields_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            try
+            {
+                // Only the known display columns are sorted; anything else leaves the order as it is.
+                if (Array.IndexOf(SortableColumns, e.SortExpression) < 0)
+                {
+                    return;
+                }
+                // The grid is bound to a table rather than a data source control, so it does not
+                // track the direction itself. Clicking the sorted column again reverses the order;
+                // a different column starts ascending.
+                GridSortDescending = e.SortExpression == GridSortExpression && !GridSortDescending;
+                GridSortExpression = e.SortExpression;
                 BindGrid();
             }
             catch (Exception ex)
@@ -264,6 +325,12 @@
                         Convert.ToString(ColumnValue(row, "RestrictedFields")).Replace("~", ", "), ColumnValue(row, "DataSource"));
                 }
             }
+            // The stored sort is applied on every rebind, so it survives saves and deletes. Text
+            // compares without regard to case, and with no stored sort the list order is kept.
+            if (Array.IndexOf(SortableColumns, GridSortExpression) >= 0)
+            {
+                table.DefaultView.Sort = "[" + GridSortExpression + "]" + (GridSortDescending ? " DESC" : " ASC");
+            }
             gvManageFields.DataSource = table.DefaultView;
             gvManageFields.DataBind();
         }
